When finishing a Claude sign-in from the dashboard, people often copy the whole browser address of the page that showed the authorisation code instead of the code itself. The agent writes whatever was pasted straight into the CLI's stdin. A pasted address is not a valid code, so that attempt fails and the person has to start over.

If the pasted text is an http or https address carrying a `code` query parameter, only that parameter's value should reach the CLI. Any other input should be forwarded exactly as it is today.

Today `SubmitCodeAsync` trims the pasted text and returns early if it is blank. It also refuses the submission if no login is in flight or the process has exited. Otherwise it writes the trimmed string to the CLI's stdin with `WriteLine` and flushes. Nothing looks at what was pasted. The class summary tells the human to copy a code from the browser page, and the browser address of that page is the easiest thing to grab. When the address goes to the CLI as the "code", the token exchange fails. That failure likely ends the `claude auth login` process. `OnExitedLocked` then marks the attempt as not in flight and puts the output tail in `_error`, so the user has to click start again and re-authorise.

The fix belongs at the point where the pasted string becomes the line sent to stdin. I want a small private helper that takes the trimmed text and returns what to send. Only an absolute URI whose scheme is http or https is treated as an address. For such an address the helper walks the query, splits it on '&' and looks for a parameter named exactly `code`. It returns that value, percent-decoded, with '+' read as a space the way query strings encode it, and then trimmed. Every other input comes back unchanged, so a bare code keeps behaving as it does today.

I considered rejecting an address that has no `code` parameter and returning an error without touching stdin. That would keep the process alive, but the error would have to live somewhere. Storing it in `_error` would leave a stale message after a later correct submission, because only a successful exit or a new start clears it. Returning a fresh status with only `Error` set drops the login URL from the response, which is what the "no sign-in in progress" branch does. Neither is clean. Forwarding such text unchanged keeps behaviour identical to today for every input the new rule does not cover. That is the smallest and safest scope.

The scheme check matters more than it looks. `Uri.TryCreate` with `UriKind.Absolute` accepts a rooted path such as "/tmp/x" as a file URI on Unix. It will also read anything shaped like "word:rest" as having a scheme. Without the http/https restriction, an odd code containing a colon could be mangled. With it, such strings fall through and are sent verbatim. Plain alphanumeric codes, with or without characters like '#', have no scheme and fail `TryCreate`. They also come back untouched.

Some edge cases need care. The query parser never sees the fragment, because `Uri.Query` excludes it, so a trailing "#..." on a pasted address is not part of the extracted value. A parameter with no '=' is skipped. An empty `code=` value falls through to the next pair, and if nothing else matches the original text is returned. `Uri.UnescapeDataString` leaves malformed percent sequences as they are instead of throwing. The helper therefore cannot fail inside the try block that guards the stdin write, and the existing catch still only covers real write failures. The blank-input early return stays ahead of all of this.

Two examples. Pasting "abc123" today writes "abc123" to stdin, and it still does. Pasting an https address whose query is "code=abc%2B123&state=xyz" today writes the entire address line and the exchange fails. With the helper it writes "abc+123". The `state` parameter is ignored, and the CLI receives only what the page showed as the code.

The user-facing descriptions need updating as well. The class summary gets a short clause saying a pasted browser address is reduced to its `code` parameter before forwarding. The `SubmitCodeAsync` summary says which inputs are rewritten and that all others are written as pasted. The comment about `WriteLine` supplying the newline stays true and moves with the call, which now writes the normalised value. The controller's call passing `request?.Code` compiles and behaves as before for everything except such addresses.

A test should pin these cases to the extraction: a bare code passes through, a code containing a colon passes through, and a rooted path passes through. An https address with `code` yields its decoded value. An address without `code`, or with an empty one, comes back unchanged, and a percent-encoded or '+'-encoded value is decoded.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives the interactive <c>claude auth login</c> flow from the dashboard. Claude login needs two
 /// steps: the CLI prints a browser URL, the human authorises there and gets a code back, which they
-/// paste into the agent — the agent forwards it to the CLI's stdin to finish the login. Credentials
+/// paste into the agent — the agent forwards it to the CLI's stdin to finish the login (a pasted
+/// browser address is reduced to its <c>code</c> query parameter first). Credentials
 /// are persisted to <c>~/.claude/.credentials.json</c> and then mirrored into the brand directory by
 /// <see cref="ClaudeAuthStore"/>.
 /// </summary>
@@ -180,7 +181,8 @@
     /// <summary>
     /// Writes the user-pasted authorisation code into the CLI's stdin and returns the most recent
     /// status — the token exchange itself can take a few seconds, so callers poll via
-    /// <see cref="GetStatus"/>.
+    /// <see cref="GetStatus"/>. When the pasted text is an http(s) address with a <c>code</c>
+    /// query parameter, only that parameter's value is written; any other text is written as pasted.
     /// </summary>
     public Task<ClaudeLoginStatus> SubmitCodeAsync(string? code)
     {
@@ -199,9 +201,12 @@
 
             try
             {
+                // Users often copy the whole address bar rather than the code shown on the page;
+                // only the code itself means anything to the CLI.
+                string toSend = ExtractPastedCode(trimmed);
                 // The CLI reads the code as one line, so WriteLine supplies the terminating
                 // newline.
-                _process.StandardInput.WriteLine(trimmed);
+                _process.StandardInput.WriteLine(toSend);
                 _process.StandardInput.Flush();
             }
             catch (Exception ex)
@@ -290,6 +295,31 @@
 
     private static string StripAnsi(string s) => AnsiEscapeRegex.Replace(s, string.Empty);
 
+    /// <summary>
+    /// Returns the decoded <c>code</c> query parameter when the pasted text is an absolute
+    /// http(s) address carrying one; otherwise returns the text unchanged.
+    /// </summary>
+    private static string ExtractPastedCode(string pasted)
+    {
+        // Only web addresses qualify, so rooted paths or codes containing ':' pass through as-is.
+        if (!Uri.TryCreate(pasted, UriKind.Absolute, out Uri? uri)) return pasted;
+        if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return pasted;
+
+        string query = uri.Query.TrimStart('?');
+        foreach (string pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            int eq = pair.IndexOf('=');
+            if (eq <= 0) continue;
+            string name = Uri.UnescapeDataString(pair[..eq]);
+            if (!name.Equals("code", StringComparison.Ordinal)) continue;
+            // '+' stands for a space in query strings; decode it before the percent escapes.
+            string value = Uri.UnescapeDataString(pair[(eq + 1)..].Replace('+', ' ')).Trim();
+            if (!string.IsNullOrEmpty(value)) return value;
+        }
+
+        return pasted;
+    }
+
     private void ParseLineLocked(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return;
